The ad SDK IDs in AppConst exist only once, so an iOS build and an Android build initialise Unity Ads, AdMob and Mintegral with the same game, app and unit IDs. These services issue separate IDs for each store. Today the only way to ship both builds is to swap the strings by hand before each build, which is easy to get wrong and can mix up revenue reporting. Each build target should pick up its own set of ad IDs automatically. The rest of the game, especially the ad-loading code, should keep using the same names without any platform checks.

Right now AppConst defines a single value for each ad identifier. UnityAdId goes to Advertisement.Initialize. AdMobID goes to MobileAds.Initialize. BannerMedID, InterID and MobRewardID feed the BannerView, the InterstitialAd and the rewarded video load. MintegralID and MintegralKey go to Mintegral.initMTGSDK, the MintegralRewardID array is passed whole to loadRewardedVideoPluginsForAdUnits, and the MintegralRewardID and MintegralInterID arrays are read at index 0 by the other load, request, show and readiness calls. None of these depend on the build target. An iOS build therefore registers with exactly the same IDs as an Android build.

That is the gap. Unity Ads gives one game ID per store, AdMob gives one app ID and a separate set of ad units per platform app, and Mintegral is probably set up the same way, with its own app ID, key and units for each platform. Because the file has nowhere to hold a second set, whoever builds for iOS has to edit these strings before building and remember to revert them afterwards.

One option is to make the choice at run time, for example by initialising each readonly field with a condition on the running platform. I don't like this. Both sets of strings would end up in every binary. In the editor the value would follow the editor's own platform rather than the selected build target, so testing an iOS configuration in the editor would silently use the other set.

A second option is to add separate iOS and Android fields and let AdManager pick between them. That pushes platform knowledge into every call site. There are about a dozen references across initialisation, loading and showing, and each would need its own branch.

So I will use conditional compilation inside AppConst. Each ad ID field keeps its name and type, and its initialiser sits in a UNITY_IOS branch with an else branch. UNITY_IOS is defined whenever the active build target is iOS, including in the editor. Every other target takes the else branch, and that branch holds the current strings unchanged. Android builds, and editor sessions on a non-iOS target, therefore see exactly the values they see today. Every existing reference still compiles because the names, the static readonly modifiers and the types stay the same.

The Unity placement IDs ("rewardedVideo", "video", "banner") are names chosen in the dashboard per project, and they are normally identical across platforms. I will leave them alone. Only the values that really differ per store get two branches: UnityAdId, the four AdMob strings, the Mintegral app ID and key, and the two Mintegral arrays.

Here is an example. Building for iOS today, AppConst.UnityAdId evaluates to "YOUR_UNITY_ADS_GAME_ID" and AppConst.InterID to "YOUR_ADMOB_INTERSTITIAL_UNIT_ID", the same as on Android. After the change, an iOS build sees "YOUR_UNITY_ADS_IOS_GAME_ID" and "YOUR_ADMOB_IOS_INTERSTITIAL_UNIT_ID", while an Android build still sees the original two strings. Likewise, AppConst.MintegralRewardID[0] on iOS becomes "YOUR_MINTEGRAL_IOS_REWARDED_UNIT_ID", and on Android it stays "YOUR_MINTEGRAL_REWARDED_UNIT_ID".

The arrays need care. Several calls index element 0 directly, and the rewarded array is passed whole to loadRewardedVideoPluginsForAdUnits, so both branches must give each array at least one entry. I will keep the existing summary that states this requirement and word it so it clearly applies to each platform's set. Only one branch is compiled into a given build. An empty array in the iOS branch would therefore slip through an Android build and fail only at run time on iOS, which is worth stating in the comment.

Some comments also need updating. The header currently describes the file as holding the IDs that AdManager passes to the SDKs, without mentioning platforms. I will add a sentence saying the SDK IDs differ between iOS and Android and are chosen at compile time. The class summary is the natural place to state the exact rule: UNITY_IOS selects the iOS set, every other target gets the existing one, and the field names are identical, so callers need no checks. I will extend the UnityAdId and AdMob summaries briefly so they don't read as if one value covers every store. Nothing in AdManager needs to change.

For testing, the important thing is that both branches compile and stay consistent. Switching the build target between Android and iOS should compile cleanly in both cases. A small editor test run under each target could assert that every ad ID string is non-empty, that MintegralRewardID and MintegralInterID each have a length of at least one, and that under UNITY_IOS UnityAdId differs from the Android value. On the Android target the test should confirm the values equal the strings used today, so existing Android revenue and reporting are untouched.

@@ -1,11 +1,15 @@
 /*
  * Static settings shared across the game: coin amounts, a level count, named key strings, and the
- * ad placement and unit IDs that AdManager passes to the ad SDKs.
+ * ad placement and unit IDs that AdManager passes to the ad SDKs. The SDK app and unit IDs differ
+ * between the iOS and Android builds and are picked at compile time.
  */
 using UnityEngine;
 
 /// <summary>
 /// Holds only static values; the MonoBehaviour base is not used.
+/// The ad SDK IDs are chosen by the UNITY_IOS define: an iOS build target gets the iOS set, and
+/// every other target, including Android and the editor on a non-iOS target, gets the Android set.
+/// Field names stay the same on every platform, so callers need no platform checks of their own.
 /// </summary>
 public class AppConst : MonoBehaviour
 {
@@ -66,26 +70,50 @@
 
 
     /// <summary>
-    /// Read by AdManager.Init for Advertisement.Initialize.
+    /// Read by AdManager.Init for Advertisement.Initialize. Unity Ads issues a separate game ID
+    /// for each store, so the iOS build uses its own.
     /// </summary>
+#if UNITY_IOS
+    public static readonly string UnityAdId = "YOUR_UNITY_ADS_IOS_GAME_ID";
+#else
     public static readonly string UnityAdId = "YOUR_UNITY_ADS_GAME_ID";
+#endif
 
     /// <summary>
     /// AdMobID goes to MobileAds.Initialize, and the three unit IDs below feed the BannerView,
-    /// InterstitialAd and rewarded video loads.
+    /// InterstitialAd and rewarded video loads. AdMob registers each platform as its own app,
+    /// so the app ID and every unit ID come in an iOS set and an Android set.
     /// </summary>
+#if UNITY_IOS
+    public static readonly string AdMobID = "YOUR_ADMOB_IOS_APP_ID";
+    public static readonly string BannerMedID = "YOUR_ADMOB_IOS_BANNER_UNIT_ID";
+    public static readonly string InterID = "YOUR_ADMOB_IOS_INTERSTITIAL_UNIT_ID";
+    public static readonly string MobRewardID = "YOUR_ADMOB_IOS_REWARDED_UNIT_ID";
+#else
     public static readonly string AdMobID = "YOUR_ADMOB_APP_ID";
     public static readonly string BannerMedID = "YOUR_ADMOB_BANNER_UNIT_ID";
     public static readonly string InterID = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
     public static readonly string MobRewardID = "YOUR_ADMOB_REWARDED_UNIT_ID";
+#endif
 
 
+#if UNITY_IOS
+    public static readonly string MintegralID = "YOUR_MINTEGRAL_IOS_APP_ID";
+    public static readonly string MintegralKey = "YOUR_MINTEGRAL_IOS_APP_KEY";
+#else
     public static readonly string MintegralID = "YOUR_MINTEGRAL_APP_ID";
     public static readonly string MintegralKey = "YOUR_MINTEGRAL_APP_KEY";
+#endif
     /// <summary>
     /// AdManager reads element 0 of both arrays and passes the whole rewarded array to
-    /// loadRewardedVideoPluginsForAdUnits, so each array needs at least one entry.
+    /// loadRewardedVideoPluginsForAdUnits, so each array needs at least one entry in both the
+    /// iOS and the Android set; only one set is compiled, so the other is not checked by a build.
     /// </summary>
+#if UNITY_IOS
+    public static readonly string[] MintegralRewardID = new string[] { "YOUR_MINTEGRAL_IOS_REWARDED_UNIT_ID" };
+    public static readonly string[] MintegralInterID = new string[] { "YOUR_MINTEGRAL_IOS_INTERSTITIAL_UNIT_ID" };
+#else
     public static readonly string[] MintegralRewardID = new string[] { "YOUR_MINTEGRAL_REWARDED_UNIT_ID" };
     public static readonly string[] MintegralInterID = new string[] { "YOUR_MINTEGRAL_INTERSTITIAL_UNIT_ID" };
+#endif
 }
